International services carry their delivery estimate only as text, such as "2 - 3 Days". Nothing that holds a list of services can tell which is quicker without picking that text apart itself, and sorting on the text puts "10 - 14 Days" ahead of "2 - 3 Days". Make the shortest and longest number of days available as numbers, and let services be ordered quickest first, judged by the latest arrival day and then by the earliest. Estimates that do not state plain days must count as unknown and sort last. The existing text and the stored JSON must stay as they are.

InternationalServiceInfo holds its delivery estimate in daysToArrive_, a string stored under the JSON key "a", and DaysToArrive hands that string back untouched. That is enough to print an estimate and nothing more. The two numbers inside "2 - 3 Days" are exactly what someone choosing between services wants, yet the class offers no way to reach them.

The callers I know of create these objects with estimates such as "2 - 3 Days", "4 - 7 Days" and "6 - 10 Days", and copy DaysToArrive into a description field. The text therefore has to survive exactly as given. Whatever I add sits beside it and leaves what DaysToArrive returns alone.

The obvious shortcut of comparing the strings goes wrong as soon as a number has two digits. Take "10 - 14 Days" and "2 - 3 Days". An ordinal comparison looks at '1' and '2' first and puts the ten-day service ahead of the two-day one. With numbers read out, the pairs are 10 and 14 against 2 and 3, and the second service rightly comes first.

One alternative is to store the two numbers as extra serialized fields. I reject that because the comment above the fields says the one-letter keys are a format that stored data must match. Objects read back from existing data would have no numbers at all, and there would be two sources of truth that could disagree. Deriving the numbers from the text works for old and new data alike.

Because the type is opt-in for serialization, a property without a JsonProperty attribute is never written. The new properties are therefore invisible to the JSON by construction. I extend the comment there to say so, since someone adding an attribute to them later would change the stored format without meaning to.

The next question is when to read the text. The parameterless constructor exists for the deserializer, so the fields are filled only after it has run, and parsing there would see null. Reading on demand avoids any dependence on how the object was built. The strings are tiny, so I see no reason to keep the result and then have to keep it in step with the field.

For the reading itself I use one anchored regular expression: a whole number, optionally a hyphen and a second whole number, then "Day" or "Days" in any case, with loose spacing. Anchoring both ends matters more than the pattern's other details. A looser search for digits would take "2 - 3 Weeks" as two to three days, which is worse than admitting the estimate is not understood.

The same strictness applies to "3 Business Days". It states a number, but business days are not calendar days, and placing it level with "3 Days" would claim something the text does not say. It reads as unknown for now. If such wording turns out to be common in the data, which still has to be checked, it deserves its own deliberate rule and not a silent equivalence.

Unknown has to be distinguishable from zero, so MinDaysToArrive and MaxDaysToArrive are nullable. "Varies", an empty string, a missing value and a backwards range such as "7 - 4 Days" all give null for both. I prefer null for the backwards range over swapping the ends, because a swapped range is a guess about which number was mistyped. A single number such as "1 Day" gives 1 for both ends.

Each number is limited to three digits in the pattern. That is far beyond any sensible delivery time, and it means int.Parse cannot overflow on whatever text arrives from stored data. I also spell the digits as a plain range from 0 to 9, because \d in .NET accepts digits from other scripts that int.Parse then refuses. With both restrictions, any text the pattern accepts can be parsed, so the properties do not throw on odd input.

For the ordering I add CompareByArrival, a static method with the shape that List<T>.Sort accepts as a comparison. I do not make the type itself comparable, since arrival time is only one way to rank a service and a natural order would suggest it is the only one. The later day decides first, because that is the day a recipient can count on, and the earlier day settles ties. So "2 - 3 Days" goes before "1 - 5 Days", and "1 - 3 Days" goes before "2 - 3 Days".

Services with an unknown estimate go after every known one, and two unknown ones compare as equal. The order is then a plain sequence of three keys (known or not, latest day, earliest day), which makes it consistent however the elements are paired, as a sort requires. List<T>.Sort does not promise to keep equal elements in their original order, and the comment on the method says so for anyone who cares about ties. A null service is not catered for and fails with a null reference, which I consider a caller's mistake and not an unknown estimate.

Both properties and the comparison go through one private method, ReadDayCounts, so there is a single definition of what counts as a readable estimate. It reports success as its return value and passes the numbers out, which keeps the comparison free of nullable arithmetic. The two extra usings, for the regular expression and the invariant culture, are all the file needs from outside, and both come from the standard library.

A test should pin down the readings first: "2 - 3 Days" gives 2 and 3, "6 - 10 Days" gives 6 and 10, "1 Day" gives 1 and 1, and "Varies", null, "2 - 3 Weeks" and "7 - 4 Days" give null twice. It should then sort a list containing "10 - 14 Days", "Varies", "2 - 3 Days" and "1 - 5 Days" and expect "2 - 3 Days", "1 - 5 Days", "10 - 14 Days", "Varies". Finally, it should serialize a service and check that the keys are still only "d", "s" and "a", then read the JSON back and confirm that the day counts are available on the restored object.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using daltedor.altalix.rates.protocol;
 
@@ -17,7 +19,9 @@
 	// OBJECT: InternationalServiceInfo[KVP]
 	//
 	// An entry for the Service Table, which contains information about
-	// maximum dimensions and days to arrive.
+	// maximum dimensions and days to arrive. The days to arrive are kept as
+	// display text; where that text states plain days, they can also be read
+	// as numbers and used to order services by speed.
 	//
 	[JsonObject(MemberSerialization.OptIn)]
 	public class InternationalServiceInfo
@@ -25,7 +29,8 @@
 		/// <summary>
 		/// The one-letter keys are the JSON names, so changing them changes the format that stored
 		/// data must match. With OptIn, only fields marked JsonProperty are written, so the
-		/// properties below are not.
+		/// properties below are not. That includes the day counts, which are always worked out from
+		/// the stored text and must not become part of the format.
 		/// </summary>
 		[JsonProperty("d")]
 		string description_;
@@ -35,6 +40,15 @@
 
 		[JsonProperty("a")]
 		string daysToArrive_;
+
+		/// <summary>
+		/// The estimates that can be read as day counts: one whole number, or two joined by a
+		/// hyphen, followed by "Day" or "Days" and nothing else. Other units, such as weeks or
+		/// business days, must not match, because they would be mistaken for plain days.
+		/// </summary>
+		static readonly Regex dayCounts_ = new Regex(
+			@"^\s*(?<min>[0-9]{1,3})\s*(-\s*(?<max>[0-9]{1,3})\s*)?days?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		// Constructor used by the JSON deserializer
 		public InternationalServiceInfo() {}
@@ -51,6 +65,39 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Orders services from quickest to slowest; can be passed to List.Sort. The latest day of
+		/// arrival decides, then the earliest. Services whose estimate is not stated in plain days
+		/// come last and are equal to each other. List.Sort may reorder equal services.
+		/// </summary>
+		public static int CompareByArrival(InternationalServiceInfo first, InternationalServiceInfo second)
+		{
+			int firstMin;
+			int firstMax;
+			int secondMin;
+			int secondMax;
+
+			bool bFirstKnown = first.ReadDayCounts(out firstMin, out firstMax);
+			bool bSecondKnown = second.ReadDayCounts(out secondMin, out secondMax);
+
+			if (!bFirstKnown && !bSecondKnown)
+			{
+				return 0;
+			}
+
+			if (bFirstKnown != bSecondKnown)
+			{
+				return bFirstKnown ? -1 : 1;
+			}
+
+			if (firstMax != secondMax)
+			{
+				return firstMax.CompareTo(secondMax);
+			}
+
+			return firstMin.CompareTo(secondMin);
+		}
+
 		public string Description
 		{
 			get { return description_; }
@@ -64,6 +111,63 @@
 		public string DaysToArrive
 		{
 			get { return daysToArrive_; }
+		}
+
+		/// <summary>
+		/// The earliest day of arrival, or null if the estimate is not stated in plain days.
+		/// </summary>
+		public int? MinDaysToArrive
+		{
+			get
+			{
+				int min;
+				int max;
+
+				return ReadDayCounts(out min, out max) ? (int?)min : null;
+			}
+		}
+
+		/// <summary>
+		/// The latest day of arrival, or null if the estimate is not stated in plain days. Equal to
+		/// MinDaysToArrive when the estimate is a single number.
+		/// </summary>
+		public int? MaxDaysToArrive
+		{
+			get
+			{
+				int min;
+				int max;
+
+				return ReadDayCounts(out min, out max) ? (int?)max : null;
+			}
+		}
+
+		// Reads the day counts from the display text. The numbers are only
+		// meaningful when the result is true.
+		bool ReadDayCounts(out int min, out int max)
+		{
+			min = 0;
+			max = 0;
+
+			if (daysToArrive_ == null)
+			{
+				return false;
+			}
+
+			Match match = dayCounts_.Match(daysToArrive_);
+
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			min = int.Parse(match.Groups["min"].Value, CultureInfo.InvariantCulture);
+			max = match.Groups["max"].Success
+				? int.Parse(match.Groups["max"].Value, CultureInfo.InvariantCulture)
+				: min;
+
+			// A backwards range is a mistake in the text, so neither number is trusted.
+			return min <= max;
 		}
 	}
 
